When a disconnected repository is built, the seed for new display information ids comes from the largest id among the displayed items copied in. The search stops looking through a collection at the first element that is not a DisplayedItem, so any larger id after that point is missed. The seed is then too low, and a newly issued id can collide with one already copied in. Every DisplayedItem in a displayed-item collection should count, wherever it stands. The search should also be separated from the constructor's other work, which is hard to follow today. The constructor's signature must not change.

The constructor walks initialRepo.Collections, keeps those whose ItemType is assignable to IDisplayedItem, and looks for the largest DisplayInformationID. That number goes to uGen.UpdateMaxValue, and the comment above the search gives the reason: new ids must not collide with the preset ids copied in. So the search is only useful if its answer really is the maximum over what was copied. Anything less defeats the stated purpose without any sign of trouble.

The weak point is the inner loop. The collection filter tests for the interface IDisplayedItem, but the element test asks for DisplayedItem, and a failed element test runs break. That leaves the whole collection, not just the one element. The two tests are not equivalent: a collection can pass the first and still hold elements that fail the second. The comment there expects uniform collections because of how the backup file is written, but nothing in the loop enforces that expectation.

Take a collection holding a DisplayedItem with id 3, then some other implementation of IDisplayedItem, then a DisplayedItem with id 9. Today max becomes 3, the second element triggers break, and UpdateMaxValue receives 3 if no other collection has a larger id. Id 9 is in the repository but plays no part, so the generator can probably hand out 9 again later. With the search continuing past the odd element, max becomes 9. A worse case is a collection whose first element is the foreign one, followed by a DisplayedItem with id 12: today it contributes nothing and the seed can stay at 0, while the new search yields 12.

Changing break to continue would be enough for the wrong number. I want to go a little further, because the defect is easy to overlook where it sits: two loops, a type filter and an element filter are nested inside a constructor that also has to deal with the generator itself. I move the search into a private static method, GetMaxDisplayInformationID, which takes the repository and returns the number. The constructor then has one line that says what it needs, and the method has one rule to keep: look at everything, skip what does not apply.

I keep it private and static on purpose. ClassedAdapterDisconnected derives from this class, so a protected virtual method would be tempting as an extension point, but it would be called from a base constructor before the derived constructor body has run. It also needs no instance state, only the repository passed in. The constructor's parameters and its base call stay as they are, so the derived class keeps compiling against the same signature.

I also considered reading the id from every IDisplayedItem instead of only from DisplayedItem. That would cover the foreign implementations too, but it depends on the interface exposing DisplayInformationID, and the present code casts to DisplayedItem before reading it. I would have to check that contract first, so I leave the element test as it is and change only what happens when it fails. An id carried solely by another implementation is therefore still not counted, and the wording of the task and the comments should claim no more than that.

The remaining edge cases, apart from a null element, keep their results. A repository with no matching collection, or only empty ones, still gives 0, because max starts there. Ids that are zero or negative never replace it, since the comparison is still strictly greater than. A null element fails the type test, so it is now passed over where it used to end the loop. For collections made up entirely of DisplayedItem objects, the new search visits the same elements and returns the same maximum. The method needs no null check of its own, as the constructor already tests initialRepo before doing this work.

Some comments have to follow the code. The remark about filtering for displayed items belongs next to the filter, so it moves into the method, and the constructor's opening comment says where the seed comes from. The class summary and the initialRepo parameter description should mention the search too, because the content of that repository decides the seed. The explanation of why the initial repository is used stays beside the call.

A test should build an initial repository with a mixed collection and a stub generator that records the value given to UpdateMaxValue. The ordering 3, foreign, 9 should record 9, and a leading foreign element followed by 12 should record 12. I would add a uniform collection and an empty repository, expecting the plain maximum and 0, and a case with two collections where the larger id sits in the first, to pin that the maximum carries across collections.

@@ -3,20 +3,23 @@
 
 	/// <summary>
 	/// A repository created from data in an Adapter, for use in archiving or transporting.
+	/// The unique id generator for display information, when it still needs initialization, is
+	/// seeded with the largest id held by any DisplayedItem in the initial repository.
 	/// </summary>
 	public class DisplayedAdapterDisconnected : RepositoryAdapterDisconnected {
 		#region Constructor
 		/// <summary>
 		/// Creates a repository from the adapter
 		/// </summary>
-		/// <param name="initialRepo">the repository to add items into</param>
+		/// <param name="initialRepo">the repository to add items into, which is also searched for
+		/// the largest display information id</param>
 		/// <param name="originalAdapter">the repository adapter to get data from</param>
 		public DisplayedAdapterDisconnected(IRepository initialRepo, IRepositoryAdapter originalAdapter) :
 			base(initialRepo, originalAdapter) {
 
 			// Here, we need to set the unique generator for the Id's of the Display_Information
 			// table.  We need to do this because it was being blind-copy inserted with preset id's.
-			// filter for only Displayed Items
+			// The seed comes from every DisplayedItem found in the initial repository.
 
 			// the original adapter and the initial repository must not be null.
 			if(originalAdapter != null && initialRepo != null) {
@@ -45,24 +48,9 @@
 					// The largest existing display id seeds the generator, so new ids do not
 					// collide with the preset ids copied in; with no displayed items the seed is
 					// 0.
-					int max = 0;
 					// use the repository: since the initial one will not exist for a new revision
 					// but this will be called in that case.
-					foreach(IRepositoryItemCollection iric in initialRepo.Collections) {
-						if (typeof(IDisplayedItem).IsAssignableFrom(iric.ItemType)) {
-							// use a generic iter
-							foreach(object obj in iric) {
-								// must break unless the sequence (which it should be, given
-								// the writing of the backup file).
-								if(!(obj is DisplayedItem))
-									break;
-								DisplayedItem item = (DisplayedItem) obj;
-								if(item.DisplayInformationID > max) {
-									max = item.DisplayInformationID;
-								}
-							}
-						}
-					}
+					int max = GetMaxDisplayInformationID(initialRepo);
 
 					uGen.UpdateMaxValue(max); // will always update
 				}
@@ -77,5 +65,35 @@
 			}
 		}
 		#endregion Constructor
+
+		#region Private Methods
+		/// <summary>
+		/// Finds the largest display information id held by the displayed items of a repository.
+		/// </summary>
+		/// <param name="repo">the repository whose collections are searched</param>
+		/// <returns>the largest id, or 0 when no DisplayedItem has a positive id</returns>
+		private static int GetMaxDisplayInformationID(IRepository repo) {
+			int max = 0;
+			foreach(IRepositoryItemCollection iric in repo.Collections) {
+				// filter for only Displayed Items
+				if(!typeof(IDisplayedItem).IsAssignableFrom(iric.ItemType))
+					continue;
+
+				foreach(object obj in iric) {
+					// the collection may hold other implementations of IDisplayedItem.  Pass
+					// over those and keep looking, since a later item can hold the largest id.
+					if(!(obj is DisplayedItem))
+						continue;
+
+					DisplayedItem item = (DisplayedItem) obj;
+					if(item.DisplayInformationID > max) {
+						max = item.DisplayInformationID;
+					}
+				}
+			}
+
+			return max;
+		}
+		#endregion Private Methods
 	}
 }
